Music changes between scenes with a hard cut. After every scene load the manager starts a routine meant to drop the volume, but that routine only waits a second and never touches the volume. The new scene's music comes in at full level, and there is no way to bring the current music down before leaving a scene. Music should fade in smoothly after each load. Callers also need a LoadSceneWithMusicFade(sceneName) call that fades the music out and then loads the scene. The music toggles and clip choices must still end at the volumes they ask for.

On a scene load, OnLevelWasLoaded resets gameplayBGMusicTime, starts DropVolumeOnSceneLoad(1) and calls ToggleMusic. DropVolumeOnSceneLoad contains only a WaitForSecondsRealtime yield, so the coroutine ends a second later having done nothing. ToggleMusic then sets the new clip and volume at once through PlayGamePlayBGSound or PlayUIBGSound. Going from a menu into "ModelLevel", the source switches to gamePlayMusic at gamePlayMusicVolume, 0.5 by default, on the first frame. The name of the coroutine and the realtime wait show that a volume dip was intended, but it was never written.

The main obstacle is that music volume is set directly in many places. Start, PlayGamePlayBGSound, PlaySemiPauseBGSound, PlayUIBGSound, SetBackgroundMusic, EnableBackgroundMusic and DisableBackgroundMusic all assign musicSource.volume. A fade that also writes that property would fight them, either overwriting a toggle the player just flipped or being overwritten itself. Whatever raises the volume back up also needs to know what level to end at. The manager keeps no such value, because it lives only in the source's current volume, and the fade is what drives that to zero.

I plan to add a private musicTargetVolume that records the wanted level, and a small SetMusicVolume helper that every music-volume write in the class goes through. The helper always updates the target. It writes musicSource.volume directly only when no fade coroutine is running, which I track in a Coroutine field, musicFadeRoutine. During a fade-in the coroutine multiplies the latest target by the elapsed fraction each frame. A toggle or clip change in the middle of a fade therefore reshapes where the fade ends instead of being lost or fighting it.

A simpler option would be to cache the volume when the fade starts and restore it at the end. That breaks when UIManager calls PlayGamePlayBGSound or the player flips the music toggle during the fade: the cached number would win and undo their choice. Another option is to stop the fade whenever any volume setter runs. That also works, but the music would jump from a partial level to full in one frame, which is the abrupt change this work is meant to remove. Routing everything through a target value avoids both problems.

DropVolumeOnSceneLoad becomes a real fade-in. It sets the source to 0 and then loops: it yields first, advances an elapsed counter by Time.unscaledDeltaTime, and sets the volume to musicTargetVolume times Mathf.Clamp01(elapsed / waitTime). After the loop it lands exactly on the target and clears musicFadeRoutine. Yielding before the first step keeps the fade from using a delta that ends in the same frame it starts. Using unscaled time matches the original WaitForSecondsRealtime. A game that loads a scene while paused with timeScale at 0 would otherwise never fade back in.

OnLevelWasLoaded now cancels any running fade, then calls ToggleMusic so the new clip's volume goes straight into both the target and the source, then starts the fade-in. ToggleMusic must run before the fade because it decides the target. If the scene keeps the same menu clip, the else-if in ToggleMusic skips PlayUIBGSound. The target then still holds the previous level, so the fade returns to it. That is the case where caching musicSource.volume would have failed after a fade-out left it at 0.

The duration was a literal 1. I am moving it to a public sceneMusicFadeTime with a default of 1f, so the default timing stays the same while designers can tune it in the inspector. A value of zero or less turns the fade-in off. OnLevelWasLoaded starts the coroutine only when the value is positive. This also guards the coroutine against dividing by zero.

The other half is the fade-out before a load. The manager cannot see a load coming, so callers need a way to ask for one. The new public LoadSceneWithMusicFade(string sceneName) stops any running fade and sets a musicFadingOut flag. It then starts FadeOutAndLoad, which reads the current source volume, lowers it to zero over sceneMusicFadeTime realtime seconds, clears its bookkeeping and calls SceneManager.LoadScene. SceneManager is already imported, so no new using is needed. The fade-out does not touch musicTargetVolume. The fade-in after the load therefore returns to the previous level unless ToggleMusic chooses a new one.

Several edge cases shape the details. A second LoadSceneWithMusicFade while one is pending is ignored because of musicFadingOut; otherwise a double click on a button would restart the fade from a half-lowered level and delay the load. When sceneMusicFadeTime is zero or less, the method calls LoadScene directly. If it started the coroutine instead, the coroutine would finish synchronously and clear musicFadeRoutine before StartCoroutine returned, and then the stale handle would be stored. That would make SetMusicVolume believe a fade is always running. StopMusicFade also resets musicFadingOut, so the flag cannot stay set after OnLevelWasLoaded cancels everything.

As elsewhere in the class, the new members go through instance. Coroutines are started on instance, so a request made through a duplicate that Awake has already scheduled for destruction still runs on the survivor. If OnLevelWasLoaded probably also reaches a duplicate in the loaded scene, the second call just cancels and restarts the same fade on the instance, which is harmless.

The toggles keep their fixed levels. SetBackgroundMusic and EnableBackgroundMusic still ask for 0.3f, and the off paths still ask for 0, but they now pass those values through SetMusicVolume. Outside a fade the result is the same as today. During a fade-in, turning music off gives 0 right away because the target is 0. During a fade-out the source keeps falling, but MusicStatus false has already stopped playback. The comment on SetBackgroundMusic says the off path "sets the volume to 0", so I am rewording it to describe the wanted level and the effect during a fade. I am also rewriting the OnLevelWasLoaded summary, which says the coroutine only waits one second.

Here are two examples. In a menu-to-"ModelLevel" load with defaults, the volume today is 0.5 on the first frame. With the change it starts at 0, is about 0.25 half a realtime second later and 0.5 at one second. For a menu scene calling LoadSceneWithMusicFade("Shop") while uIMusic plays at 0.3, the music falls from 0.3 toward 0 over one second and the scene loads. ToggleMusic keeps the clip and the target stays 0.3, so the music rises back to 0.3 over the next second.

Effects are unaffected. The sfx paths, PlaySingle, PlayRandomSfx and every one-shot keep writing sfxSource directly. Callers that play enemy, player or coin sounds see no change, and so does the test that plays btnClick through PlaySingle.

A test should check three things. Right after a scene load the music volume is 0, and it reaches the target chosen by ToggleMusic once sceneMusicFadeTime has passed. A SetBackgroundMusic call in the middle of the fade makes the fade end at 0.3, or leaves it at 0 when the toggle is off. LoadSceneWithMusicFade with sceneMusicFadeTime set to 0 loads at once, and a repeated call during a fade-out does not trigger a second load.

@@ -70,6 +70,21 @@
     /// </summary>
     float gameplayBGMusicTime = 0;
     float semipauseBGMusicTime = 0;
+
+    /// <summary>
+    /// Realtime seconds the music takes to come back up after a scene load, and the time
+    /// LoadSceneWithMusicFade spends lowering it before the load. Zero or less turns both fades off.
+    /// </summary>
+    public float sceneMusicFadeTime = 1f;
+
+    /// <summary>
+    /// The level the music source should settle at. Methods that choose a music volume record it
+    /// here; it is applied at once unless a fade is running. A fade-in ends on it, and a fade-out
+    /// leaves it in place for the fade-in after the load.
+    /// </summary>
+    float musicTargetVolume = 0;
+    Coroutine musicFadeRoutine = null;
+    bool musicFadingOut = false;
 
     /// <summary>
     /// Setting this stops or restarts the music source without touching its clip or volume, so
@@ -122,20 +137,25 @@
         instance.sfxStatus = true;
         instance.MusicStatus = true;
         instance.sfxSource.volume = 1f;
-        instance.musicSource.volume = uiMusicVolume;
+        SetMusicVolume(uiMusicVolume);
 
         instance.gameplayBGMusicTime = 0;
         ToggleMusic();
     }
     /// <summary>
-    /// Runs after each scene load to pick that scene's music; the coroutine started here only waits
-    /// one realtime second.
+    /// Runs after each scene load to pick that scene's music, then drops the music to silence and
+    /// brings it back up to the chosen level over sceneMusicFadeTime realtime seconds. Any fade
+    /// still running from before the load is cancelled first.
     /// </summary>
     void OnLevelWasLoaded()
     {
         instance.gameplayBGMusicTime = 0;
-        StartCoroutine(DropVolumeOnSceneLoad(1));
+        StopMusicFade();
         ToggleMusic();
+        if (instance.sceneMusicFadeTime > 0)
+        {
+            instance.musicFadeRoutine = instance.StartCoroutine(DropVolumeOnSceneLoad(instance.sceneMusicFadeTime));
+        }
     }
 
 
@@ -161,7 +181,76 @@
     }
     IEnumerator DropVolumeOnSceneLoad(float waitTime)
     {
-        yield return new WaitForSecondsRealtime(waitTime);
+        instance.musicSource.volume = 0;
+        float elapsed = 0;
+        while (elapsed < waitTime)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            instance.musicSource.volume = instance.musicTargetVolume * Mathf.Clamp01(elapsed / waitTime);
+        }
+        instance.musicSource.volume = instance.musicTargetVolume;
+        instance.musicFadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Records the wanted music volume and applies it unless a fade is running, in which case the
+    /// fade carries the source towards the new value instead.
+    /// </summary>
+    void SetMusicVolume(float volume)
+    {
+        instance.musicTargetVolume = volume;
+        if (instance.musicFadeRoutine == null)
+        {
+            instance.musicSource.volume = volume;
+        }
+    }
+
+    void StopMusicFade()
+    {
+        if (instance.musicFadeRoutine != null)
+        {
+            instance.StopCoroutine(instance.musicFadeRoutine);
+            instance.musicFadeRoutine = null;
+        }
+        instance.musicFadingOut = false;
+    }
+
+    /// <summary>
+    /// Lowers the music to silence over sceneMusicFadeTime realtime seconds and then loads the named
+    /// scene, where the scene-load fade brings it back up. A second request while one is pending is
+    /// ignored; with no fade time the scene loads at once.
+    /// </summary>
+    public void LoadSceneWithMusicFade(string sceneName)
+    {
+        if (instance.musicFadingOut)
+        {
+            return;
+        }
+        if (instance.sceneMusicFadeTime <= 0)
+        {
+            SceneManager.LoadScene(sceneName);
+            return;
+        }
+        StopMusicFade();
+        instance.musicFadingOut = true;
+        instance.musicFadeRoutine = instance.StartCoroutine(FadeOutAndLoad(sceneName, instance.sceneMusicFadeTime));
+    }
+
+    IEnumerator FadeOutAndLoad(string sceneName, float fadeTime)
+    {
+        float startVolume = instance.musicSource.volume;
+        float elapsed = 0;
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            instance.musicSource.volume = startVolume * (1 - Mathf.Clamp01(elapsed / fadeTime));
+        }
+        instance.musicSource.volume = 0;
+        instance.musicFadeRoutine = null;
+        instance.musicFadingOut = false;
+        SceneManager.LoadScene(sceneName);
     }
 
 
@@ -193,7 +282,7 @@
         {
             instance.musicSource.clip = instance.gamePlayMusic;
             instance.musicSource.time = gameplayBGMusicTime;
-            instance.musicSource.volume = gamePlayMusicVolume;
+            SetMusicVolume(gamePlayMusicVolume);
             instance.gameplayBGMusicTime = 0;
         }
 
@@ -203,7 +292,7 @@
         if (semiPauseMusic)
         {
             instance.musicSource.clip = semiPauseMusic;
-            instance.musicSource.volume = semiPauseMusicVolume;
+            SetMusicVolume(semiPauseMusicVolume);
         }
     }
 
@@ -237,7 +326,7 @@
         if (uIMusic && instance.musicSource.clip != uIMusic)
         {
             instance.musicSource.clip = uIMusic;
-            instance.musicSource.volume = uiMusicVolume;
+            SetMusicVolume(uiMusicVolume);
         }
     }
 
@@ -307,19 +396,20 @@
 
     /// <summary>
     /// Turning music on uses a fixed volume of 0.3 rather than uiMusicVolume or
-    /// gamePlayMusicVolume; turning it off also sets the volume to 0.
+    /// gamePlayMusicVolume; turning it off also sets the wanted volume to 0. While a scene fade
+    /// runs, these levels become the level the fade-in ends at instead of applying at once.
     /// </summary>
     public void SetBackgroundMusic(Toggle musicToggle)
     {
         if (musicToggle.isOn)
         {
             instance.MusicStatus = true;
-            instance.musicSource.volume = 0.3f;
+            SetMusicVolume(0.3f);
         }
         else
         {
             instance.MusicStatus = false;
-            instance.musicSource.volume = 0;
+            SetMusicVolume(0);
         }
     }
     public void SetSfxMusic(Toggle sfxToggle)
@@ -349,12 +439,12 @@
     public void EnableBackgroundMusic()
     {
         instance.MusicStatus = true;
-        instance.musicSource.volume = 0.3f;
+        SetMusicVolume(0.3f);
     }
     public void DisableBackgroundMusic()
     {
         instance.MusicStatus = false;
-        instance.musicSource.volume = 0;
+        SetMusicVolume(0);
     }
 
     void OnDestroy()
